The modal manager can close modals by type, by GameObject name, or all at once, but not a particular modal that a caller holds. When two open modals share a name or a type, a caller cannot close the exact one it opened. Closing by type removes the newest match, and closing by name removes every match. There is also no direct way to read or close the newest modal, the one Escape is routed to. Callers should be able to close the instance that showing a modal returned, and to read or close the topmost modal without doing index arithmetic.

The manager keeps ordinary modals in `m_modals` in show order. `modalShow` appends the instance it loads and returns it to the caller, so the caller already holds the exact `LGVModal` it opened. None of the hide methods accept that reference, though. `modalHide(System.Type, bool)` scans from the end and, with `all` false, removes only the newest match. `modalHide(string)` removes every modal whose GameObject name equals the string. `modalHideAll` clears every ordinary modal. A caller that opened a modal and wants to close that modal and no other has no exact tool.

The gap shows up as soon as the same dialog is open more than once, which `modalShow(name, false)` allows. The tests do open more than one "LGVExitGame" alongside a "LGVGameChat". Take three entries in order: exit1 and exit2 are both ExitGame modals, and chat sits between them. The list is exit1, chat, exit2. If the code that owns exit1 wants to close it, `modalHide(typeof(LGVExitGame), false)` removes exit2, because the scan runs from index 2 downward and stops at the first hit. `modalHide("LGVExitGame")` removes both exit1 and exit2. Neither is what the caller asked for.

The second gap is the top of the stack. The newest modal is the last entry, and by the header comment it is the one an Escape press is routed to. `isModalShow` looks at index 0, the oldest, and the existing tests rely on that, so it must not change. The only way to reach the newest entry today is `modal(modalCount()-1)`. Closing the newest entry by identity is not possible at all. Code that routes Escape probably does that index arithmetic itself now.

I want three public additions. The first is `modalHide(LGVModal)`, which closes exactly the given instance and returns how many ordinary modals remain, like its siblings. The second is `modalTop()`, which returns the last entry or null when none is open. The third is `modalHideTop()`, which closes whatever `modalTop()` returns. Making the instance close an overload of `modalHide` keeps the naming family consistent with the type and name variants. The existing calls `modalHide("LGVExitGame")` and `modalHide(typeof(...), false)` still resolve to the same overloads, because a string or a `System.Type` is not an `LGVModal`. The only call that would become ambiguous is a bare `modalHide(null)`. No caller has a reason to pass a null literal for a name, so I accept that.

For the body of the instance close I use `m_modals.IndexOf(modal)`. When the index is non-negative it destroys `gameObject.transform.parent.gameObject` and removes the entry. That is the same destroy target the other hide methods use, because the `LGVModal` component sits one level below the instantiated prefab root. After that it runs the same check as `modalHide(string)`: unlock the back button only when both `m_modals` and `m_modalsWait` are empty. I keep that check even when the instance was not found. Then the header's promise still holds that hide calls unlock once the lists they check are empty, and the new method does not behave differently on the lock from the name variant it sits next to.

`modalHideTop()` can simply be `return modalHide(modalTop());`. When no modal is open, `modalTop()` returns null and `IndexOf(null)` finds nothing. The method then falls through to the shared lock check and returns 0, just as `modalHide(string)` would with an empty list. I prefer this to duplicating the top-index logic in two places.

I consider an instance close for wait overlays and leave it out. `modalWaitShow` returns a count, not the instance, so callers never hold an overlay reference to pass in. Those overlays also carry the extra rule that only the newest is active. Adding it would mean a new accessor and activation logic for a case no caller can reach yet.

For the example list exit1, chat, exit2, the new code behaves as follows. `modalHide(exit1)` finds index 0, destroys that instance's parent and returns 2. The list is then chat, exit2. `isModalShow("LGVExitGame")` now becomes false, because index 0 is chat, and `modalTop()` returns exit2. Calling `modalHideTop()` next removes exit2 and returns 1. With no wait overlay open, a further `modalHideTop()` removes chat, returns 0 and unlocks the back button. A stale reference is a different case: exit1 again after it was closed finds no index, changes nothing and returns the current count.

`modalShow(name, true)` can hand back an already-open instance without locking again. Closing that instance through the new overload removes the single entry that exists, so locking and unlocking stay balanced. An instance that belongs to `m_modalsWait` is not found in `m_modals` and is left alone. The lock check cannot release anything in that case, because the wait list is non-empty.

The comments need to follow the change. The file header gets a sentence saying a modal can be closed through the instance `modalShow` returned, and that the newest one can be read or closed directly. The `m_modals` field gets a summary saying the last entry is the newest and draws on top. `resetPanelsHeigth` numbers depth in hierarchy order, and `AddChild` appends, so the newest instance is the last child. The summary on `modalShow` gains a note that the returned instance is what the new overload closes. The `isModalShow` summary points to `modalTop` for the newest entry, so nobody mistakes index 0 for the top.

Nothing else in the file moves. The existing hide methods, their return values, their unlock conditions and `isModalShow`'s index-0 semantics all stay as they are. Every existing assertion about counts, names and lock state still holds. The new methods only read and mutate `m_modals` in the same way the present ones do.

A test should show the new overload removing the older of two same-named modals while the newer one survives. Open exit1, chat and exit2, then check that `modalHide(exit1)` returns 2, `modal(0)` is chat and `modalTop()` is exit2. It should check that closing an already-closed reference changes nothing. It should check that `modalHideTop()` on an empty manager returns 0 and that `modalTop()` is null. Finally, with a wait overlay shown, it should check that closing the last modal by instance leaves the back button locked.

@@ -3,8 +3,9 @@
  * from a prefab under the UI root's "Modal" panel. Every show call locks the application's back
  * button. The hide calls unlock it once the lists they check are empty. Hide calls destroy the
  * prefab instance and drop its list entry, and most of them return how many ordinary modals
- * remain. LGNavigator's update loop reads these lists to route an Escape press: wait overlays
- * first, then the newest modal.
+ * remain. A modal can also be closed through the instance modalShow returned, and the newest
+ * modal can be read or closed directly. LGNavigator's update loop reads these lists to route an
+ * Escape press: wait overlays first, then the newest modal.
  */
 using System.Collections.Generic;
 
@@ -17,6 +18,10 @@
 		/// entry before appending, and the non-forced hide removes index 0 and activates the newest.
 		/// </summary>
 		List<LGVModal> m_modalsWait;
+		/// <summary>
+		/// Ordinary modals in show order; the last entry is the newest and, being the last child
+		/// under the Modal panel, draws above the others.
+		/// </summary>
 		List<LGVModal> m_modals;
 		UnityEngine.GameObject m_root;
 		protected UnityEngine.GameObject	m_modalPanel;
@@ -59,7 +64,8 @@
 
 		/// <summary>
 		/// With unique set, an open modal whose GameObject name equals name is returned instead of
-		/// loading a second copy, and the back button is not locked again.
+		/// loading a second copy, and the back button is not locked again. The returned instance
+		/// can later be passed to modalHide(LGVModal) to close exactly that modal.
 		/// </summary>
 		public LGVModal modalShow(string name, bool unique){
 			if(unique){
@@ -116,6 +122,28 @@
 			}
 			return m_modals.Count;
 		}
+		/// <summary>
+		/// Closes exactly this modal, even when other open modals share its name or type, and
+		/// returns how many ordinary modals remain. A modal that is not open is left alone.
+		/// </summary>
+		public int modalHide(LGVModal modal){
+			int i = m_modals.IndexOf(modal);
+			if(i >= 0){
+				NGUITools.Destroy(m_modals[i].gameObject.transform.parent.gameObject);
+				m_modals.RemoveAt(i);
+			}
+			if(m_modals.Count==0 && m_modalsWait.Count==0){
+				LGApplication.app().unlockBackButton();
+			}
+			return m_modals.Count;
+		}
+		/// <summary>
+		/// Closes the newest modal, the one an Escape press is routed to, and returns how many
+		/// ordinary modals remain; with none open nothing is destroyed and 0 is returned.
+		/// </summary>
+		public int modalHideTop(){
+			return modalHide(modalTop());
+		}
 		public int modalCount(){
 			return m_modals.Count;
 		}
@@ -139,7 +167,8 @@
 			return false;
 		}
 		/// <summary>
-		/// Looks at index 0, the earliest-opened modal still open, not the newest.
+		/// Looks at index 0, the earliest-opened modal still open, not the newest; modalTop
+		/// returns the newest.
 		/// </summary>
 		public bool isModalShow(string name){
 			if(m_modals.Count > 0 && m_modals[0].gameObject.name == name)
@@ -155,6 +184,14 @@
 		public LGVModal modal(int i){
 			if(m_modals.Count > 0 && i < m_modals.Count)
 				return m_modals[i];
+			return null;
+		}
+		/// <summary>
+		/// The newest open modal, drawn above the others, or null when none is open.
+		/// </summary>
+		public LGVModal modalTop(){
+			if(m_modals.Count > 0)
+				return m_modals[m_modals.Count-1];
 			return null;
 		}
 		/// <summary>
